Selecting Europa on the world map does not reliably wait one second before the city colliders switch on. Every frame a press is held over the zone starts another timer. A timer from an earlier selection keeps running after the player backs out of Europa, or after this behaviour is disabled, so a later visit can arm the cities at once. Even with no press or touch, the zone's collider is still probed at a fixed point. City colliders should become active only one second after a real press on Europa, measured from the current visit.

Today Update builds a probe point to decide whether the player picked Europa. It starts the probe at 100 on every axis. A held left mouse button overwrites it with the mouse position in world space, and a single touch overwrites it with the touch position. The x and y go into Physics2D.OverlapPoint, and if the result is this object's own Collider2D, the "Europa" bool is set on CameraMenu and TimeToActive is started. That coroutine waits `wait` seconds and sets timeactive to true. While the camera menu sits in the Europa state with timeactive true, every InsideAreaCollider object gets its BoxCollider2D and script switched on. The World state resets timeactive to false on every frame.

This has three weaknesses, and all of them break the rule that the cities arm one second after the player's choice. The first is that the overlap test also runs when nothing is pressed. It probes (100,100), so if the collider ever covers that point, Europa is selected with no input at all. The second is that StartCoroutine runs on every frame the press overlaps the collider. A press held for five frames leaves five timers running, and each of them sets timeactive later.

The third weakness matters most: no timer is ever cancelled. The World branch only clears the flag, and a pending coroutine sets it again afterwards. Take a click at t=0. The menu reaches Europa around t=0.3, the player backs out at t=0.5, is back in World by t=0.7, and clicks Europa again at t=0.8 so that Europa is reached at t=1.0. The first coroutine fires at t=1.0 and arms the cities the moment the second visit starts, not at t=1.8. The same happens when the component is disabled, and a back button elsewhere does disable it. Disabling a MonoBehaviour does not stop its coroutines, so the timer still sets timeactive while Update is not running. It probably stays true until the component is enabled again.

The fix I want keeps the existing one-second coroutine and keeps the timer starting on the click. I considered starting the timer when the Europa state is entered rather than on the press. That would change when the cities arm compared with today, and nothing asks for that. I only want the timer to belong to a single selection and to die with it.

So I keep a handle to the running coroutine in a Coroutine field. A press starts a timer only when none is running and timeactive is not already set. Holding the press therefore starts exactly one timer, and pressing again inside Europa after the cities are armed starts none. TimeToActive clears the handle once it has set timeactive, so the next selection can start a fresh one.

Cancellation needs care. My first thought was to cancel in the World branch, because that is where timeactive is reset now. That would be wrong. The click happens while the menu is still in World, and GetCurrentAnimatorStateInfo probably keeps reporting World for as long as the animator transition lasts. The same frame, and the frames after it, would kill the timer that was just started. Instead I cancel when the menu leaves the Europa state. A bool remembers whether the previous frame was in Europa, and on the first frame that is not, a small CancelActivation method stops the coroutine, clears the handle and clears timeactive.

With that rule the earlier example behaves correctly. Leaving Europa at t=0.5 stops the first timer. The second click at t=0.8 starts a new one, which fires at t=1.8. The World branch stays as it is and still clears timeactive every frame. That is harmless, because a timer started on the click still runs to completion.

For the disabled component I add an OnDisable that calls the same cancellation and forgets the Europa memory. A stale timer then cannot set the flag while the behaviour is switched off, and after re-enabling, a visit starts from a clean state. Start still sets timeactive to false and reads the startup position as before, and the lock check is untouched.

For the probe, I move the mouse and touch reading into a helper that returns whether a real press exists, and returns the point through an out parameter. The fixed (100,100) default goes away, and the overlap test runs only when the helper returns true. The helper keeps the present order: a single touch still overrides the mouse position when both are present. It uses the same Camera.main and ScreenToWorldPoint calls as before. The comment describing the (100,100) probe becomes false, so I replace it. The comment saying each held frame starts another coroutine also becomes false, and I reword it to say the timer starts once.

Some edge cases are worth checking. If the animator takes longer than `wait` to leave World, a single timer can fire while World is still current, and the World branch then clears the flag. This is no worse than today, where the first timer hits the same reset. Because the handle has been cleared, a further press can start a new timer. Leaving Europa into EuropaTrans counts as leaving, which is what I want, since pg is already easing back toward pgPosWorld there. The Jump bool, the SmoothDamp movement, the label reveal and the scene-wide collider activation are not part of this problem, and I leave them alone.

Callers only reference the type and toggle enabled, so no public member changes. CameraMenu, pg, koala and pgEuropaPosition keep their names for the inspector. The "Europa" bool is still set on the same kind of press as before. The only new behaviour a caller can notice is that disabling the component now resets the pending activation.

A play-mode test should pin down a few things. Holding a press over the collider for several frames must lead to exactly one activation, one second after the press began. Entering Europa, leaving before one second and re-entering must give a fresh full second before the InsideAreaCollider objects enable. Disabling the behaviour mid-timer must leave timeactive false. With no mouse button and no touch, the "Europa" bool must never be set, wherever the collider sits.

@@ -21,6 +21,13 @@
     public GameObject pg;
     public Animator koala;
     bool timeactive;
+    /// <summary>
+    /// The pending timer started by the current Europa selection, or null when none is running.
+    /// Only one timer runs at a time, and it is stopped when the Europa state is left, so a stale
+    /// timer from an earlier visit cannot arm the cities early.
+    /// </summary>
+    Coroutine activationTimer;
+    bool wasInEuropa;
     /// <summary>
     /// A single velocity serves both SmoothDamp targets, so momentum carries over when the state
     /// changes.
@@ -48,6 +55,13 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Disabling the behaviour does not stop its coroutines, so drop any pending activation.
+        CancelActivation();
+        wasInEuropa = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -57,6 +71,12 @@
         currentBaseState = CameraMenu.GetCurrentAnimatorStateInfo(0);
         koalaBaseState = koala.GetCurrentAnimatorStateInfo(0);
 
+        // Leaving the Europa state ends the current selection, including its pending timer.
+        bool inEuropa = currentBaseState.nameHash == EuropaSelectState;
+        if (wasInEuropa && !inEuropa)
+            CancelActivation();
+        wasInEuropa = inEuropa;
+
         // Once the koala's Jump is set, the World and Europa branches stop moving pg; the
         // transition branch ignores Jump.
         if (currentBaseState.nameHash == TransitionState || (currentBaseState.nameHash == WorldSelectState && !koala.GetBool("Jump")))
@@ -65,30 +85,18 @@
         if (currentBaseState.nameHash == EuropaSelectState && !koala.GetBool("Jump"))
             pg.transform.position = Vector3.SmoothDamp(pg.transform.position, pgEuropaPosition, ref velocity, 0.2f);
 
-        // With no press and no single touch, the probe stays at (100,100), so Europa is chosen
-        // only if its collider covers that point.
-        Vector3 v3 = 100 * new Vector3(1, 1, 1);
-
-        if (Input.GetMouseButton(0))
+        // Europa is chosen only by a real mouse press or a single touch landing on its collider.
+        Vector2 v2;
+        if (TryGetPressPoint(out v2))
         {
-            v3 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        }
-
-        if (Input.touchCount == 1)
-        {
-            Camera cam = Camera.main;
-            Touch touch = Input.GetTouch(0);
-            v3 = cam.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y));
-        }
-
-        Vector2 v2 = new Vector2(v3.x, v3.y);
-
-        // Only this object's own collider, as reported by OverlapPoint, counts as a hit. Each
-        // frame a press is held starts another coroutine.
-        if (gameObject.GetComponent<Collider2D>() == Physics2D.OverlapPoint(v2))
-        {
-            CameraMenu.SetBool("Europa", true);
-            StartCoroutine(TimeToActive());
+            // Only this object's own collider, as reported by OverlapPoint, counts as a hit. A
+            // press held over several frames starts the timer only once.
+            if (gameObject.GetComponent<Collider2D>() == Physics2D.OverlapPoint(v2))
+            {
+                CameraMenu.SetBool("Europa", true);
+                if (activationTimer == null && !timeactive)
+                    activationTimer = StartCoroutine(TimeToActive());
+            }
         }
 
         if (currentBaseState.nameHash == EuropaSelectState)
@@ -131,5 +139,45 @@
     {
         yield return new WaitForSeconds(wait);
         timeactive = true;
+        activationTimer = null;
+    }
+
+    void CancelActivation()
+    {
+        if (activationTimer != null)
+        {
+            StopCoroutine(activationTimer);
+            activationTimer = null;
+        }
+        timeactive = false;
+    }
+
+    // Returns false when there is no mouse press and no single touch. A single touch takes
+    // precedence over the mouse position.
+    bool TryGetPressPoint(out Vector2 point)
+    {
+        point = Vector2.zero;
+        bool pressed = false;
+        Vector3 v3 = Vector3.zero;
+
+        if (Input.GetMouseButton(0))
+        {
+            v3 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            pressed = true;
+        }
+
+        if (Input.touchCount == 1)
+        {
+            Camera cam = Camera.main;
+            Touch touch = Input.GetTouch(0);
+            v3 = cam.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y));
+            pressed = true;
+        }
+
+        if (!pressed)
+            return false;
+
+        point = new Vector2(v3.x, v3.y);
+        return true;
     }
 }
